An undefined Filter value still selects "BookedByItemLocationAndAccount", but the ids passed with it are silently dropped, so the query is set up without its criteria. Such a value should carry the same four ids as the named filter, and a wrong number of ids should be rejected the same way.

The filter constructor makes two decisions from the same value. Its own switch sends anything unknown to a default branch that sets LoadMethod to "BookedByItemLocationAndAccount", and the summary describes that as intended. The parameters come from ConvertIntoMethodParams in the base initializer, and the switch there has a label for Filter.BookedByItemLocationAndAccount but no default. An undefined value therefore skips the body where the ids are checked and handled, yet the load method that needs those ids is still chosen. This is reachable, because the service layer casts its own filter to this enum and forwards args, and a C# enum cast does not check that the value is defined.

Take (Filter)7 with the ids 12, 340, 5 and 9. Today LoadMethod becomes "BookedByItemLocationAndAccount", but none of the four ids becomes a parameter, so the base probably gets an empty array. With the default label on the same case, 12, 340, 5 and 9 are treated as user, item, location and item account, just as for the named filter. With only three ids, (Filter)7 passes without complaint today; afterwards it reaches the count check and throws "Wrong number of parameters!".

I could reject undefined values instead, but the constructor deliberately accepts them and the summary says so, so throwing would break a documented fallback. Completing that fallback is the smaller and more compatible step. I also stack the labels in the constructor, since its two branches assign the same string. Both switches then have the same shape, and a filter added later has an obvious place in each. The summary has to say that the fallback covers the parameters as well as the load method.

The named filter keeps its path: same load method, same check on four ids, same exception text. The comment on the check speaks of non-empty args, so a call without any is probably dealt with before the switch and should not change; that is worth confirming. A test should pin down that (Filter)7 with four ids yields the same load method and parameters, in the same order, as the named filter, and that three ids throw for both.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// The default branch repeats the only case, so an undefined Filter cast still gets
-        /// "BookedByItemLocationAndAccount".
+        /// An undefined Filter cast is handled as BookedByItemLocationAndAccount. This holds for
+        /// the load method set here and for the parameters built in ConvertIntoMethodParams, so
+        /// the two switches must keep the same fallback.
         /// </summary>
         public QvShipmentItemDistributionCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
@@ -31,8 +32,6 @@
             switch (filter)
             {
                 case Filter.BookedByItemLocationAndAccount:
-                    LoadMethod = "BookedByItemLocationAndAccount";
-                    break;
                 default:
                     LoadMethod = "BookedByItemLocationAndAccount";
                     break;
@@ -59,7 +58,11 @@
 
             switch (filter)
             {
+                // The constructor gives an undefined filter the load method of this case, so its
+                // ids have to be checked and passed on here as well. Otherwise the query would
+                // be set up without them.
                 case Filter.BookedByItemLocationAndAccount:
+                default:
 
                     // Non-empty args must number exactly four, in the order user, item, location,
                     // item account.
